After an element has been decoded, there is no way to tell which bytes of the input each of its two parts came from. Decoding passes over the position where the first part ends and the second begins, and only one final position comes back. Code that needs a part exactly as it was received, for example to compare or hash it, can only encode it again and hope for identical bytes. Make the original bytes of each part available after decoding, with a clear answer when a part was not decoded. Decoding results must not change.

Decode keeps a single offset variable and reuses it. It hands the incoming offset to SymmetricReader.x, stores the result in the same variable, hands that to Fallback.x, and overwrites it again. The position between the two parts therefore exists only for a moment inside the method. Whoever calls Decode gets one integer back, and that integer says nothing about where the first part stopped.

The boundary matters because the encoded form of a part is not always reproducible. Encoding a part again goes through the writer, and input from another producer may have used a different but acceptable form of the same value. Anything that compares or hashes a part as received needs the source bytes, and those can only be located with offsets that Decode already has in hand and discards. Keeping them costs three integers per element.

I considered storing the buffer itself, or a segment of it, so that a caller would not have to pass anything in. That would keep the whole input alive for as long as the element lives, and a single element may be a small piece of a large message. Copying both parts during every decode is also wasteful, since most callers probably never ask. So I record offsets only and let the caller supply the same buffer when it wants the bytes. The price is a rule the code cannot check, namely that the buffer must be the one that was decoded, so the comment has to state it.

Take a decode that starts at offset 4, where SymmetricReader.x returns 19 and Fallback.x returns 21, with both a flags true. Today 4 and 19 are gone by the time this.j is called with 21. With the offsets kept, the start is 4, the boundary is 19 and the end is 21, so the first part yields the 15 bytes from 4 up to but not including 19, and the second yields the 2 bytes at 19 and 20. The method still passes 21 to j and returns whatever j returns.

The early exits need care. If SymmetricReader.a is false after the first read, neither part has a usable end, so both requests should answer null. If the first part succeeds with 4 and 19 but Fallback.a is false, the first part's 15 bytes are still good and only the second answers null. Recording each end only after the matching flag check gives exactly this, and one test for a negative end covers every undecoded case, including an element that has never been decoded. A part that takes up no bytes gives an empty array, which stays distinct from null.

Reuse of the same object is the other trap. A second decode that stops early must not leave the boundary from the first one in place, so the two end offsets go back to -1 before the first read. That order also covers an exception thrown from either read. One limit remains: if the base class rejects the input before it reaches Decode, the earlier offsets probably survive, so a caller should look at the element's own a flag first, as Decode does for its parts.

Nothing else has to move. The order of the two reads, the flag checks, the Fallback.d call and the returned values all stay as they are. Elsewhere the class is created with its parameterless constructor and recognised by a type check, and GetEncodingByName is called with a charset name; none of that is touched. The header comment describes what Decode does, so it should also mention the kept offsets.

A test should decode from a non-zero offset, so that a mix-up between absolute and relative positions shows, and check that the two results joined together equal the matching slice of the input. It should also pin null for both parts before any decode, null for only the second part when Fallback fails, and no leftovers when a good decode is followed by one that stops early.

@@ -3,7 +3,8 @@
  * gated helpers for text encodings, stream reads and native certificate contexts. Decode walks the
  * parts in order, passing each one the offset the previous call returned, and stops early when a
  * part's a flag is false. Encode writes both parts into a scratch BerReader before appending its
- * chunk to the caller's writer.
+ * chunk to the caller's writer. Decode also keeps the offsets at which the parts begin and end, so
+ * that the bytes a part was read from can be copied out of the decoded buffer afterwards.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
     {
         internal CryptoInfoReader SymmetricReader = new CryptoInfoReader();
         internal AsnElement Fallback = new AsnElement();
+
+        // Offsets into the buffer last given to Decode. SymmetricReader ends where Fallback starts.
+        // -1 means that the position was not reached.
+        private int symmetricStart = -1;
+        private int fallbackStart = -1;
+        private int fallbackEnd = -1;
 
         public CertificateDecoder()
         {
@@ -36,15 +43,44 @@
         {
             // Order matters here. Fallback is read from where SymmetricReader stopped, so swapping
             // the two reads would start Fallback at the wrong offset.
+            this.symmetricStart = offset;
+            // Forget the ends from an earlier call, in case this one stops early.
+            this.fallbackStart = -1;
+            this.fallbackEnd = -1;
             offset = this.SymmetricReader.x(buffer, offset);
             if (!this.SymmetricReader.a)
                 return offset;
+            this.fallbackStart = offset;
             offset = this.Fallback.x(buffer, offset);
             if (!this.Fallback.a)
                 return offset;
+            this.fallbackEnd = offset;
             this.Fallback.d();
             int num = this.j(buffer, offset);
             return num;
+        }
+
+        // Copies the bytes SymmetricReader was decoded from, or returns null when it was not
+        // decoded. The buffer must be the one that was given to Decode.
+        internal byte[] GetSymmetricReaderBytes(byte[] buffer)
+        {
+            return CopyRange(buffer, this.symmetricStart, this.fallbackStart);
+        }
+
+        // Same as GetSymmetricReaderBytes, for Fallback.
+        internal byte[] GetFallbackBytes(byte[] buffer)
+        {
+            return CopyRange(buffer, this.fallbackStart, this.fallbackEnd);
+        }
+
+        private static byte[] CopyRange(byte[] buffer, int start, int end)
+        {
+            // An end is only recorded after its start, so checking the end is enough.
+            if (end < 0)
+                return null;
+            byte[] range = new byte[end - start];
+            Array.Copy(buffer, start, range, 0, range.Length);
+            return range;
         }
 
         internal static Encoding GetEncodingByName<u>(u s, char j, int values) where u : class
